The guide overlay only says whether a remaining cell is exposed, not where. The exposure check in the projection stops at the first open face, and relief support is only a count. A renderer that wants to draw just the visible sides of a marked cell, instead of a full cube, has no way to learn which faces are open. Overlay marks should carry which of a cell's six faces are exposed. Relief should be able to report which faces are supported, not just how many. Existing counts, roles, alphas and the set of marked cells must stay as they are.

Today `Relief.Supports` walks `Cell.Directions`, reads each neighbour and asks whether it is solid toward the cell, using the reversed direction. It adds one to a running total for each solid face, so the answer runs from 0 to 6. `GuideOverlay.Project` repeats that walk with the opposite question: it stops as soon as one neighbour shows a non-solid face and keeps only a yes or no in `exposed`. Which face was open is lost in both places. An `OverlayMark` holds only position, role and alpha. So whatever draws the overlay has to paint the whole cell, including faces that are pressed against rock and that the player can never see.

The fix is to keep the face-level answer instead of collapsing it. `Sample` already has a notion of a face mask: `SolidFaces` holds one bit per entry of `Cell.Directions`. I want the same bit layout for "supported faces" and "exposed faces", so the three masks line up and can be combined. The mapping from a direction to its bit now lives inside `SolidToward` as an `Array.IndexOf` followed by a shift. I will move it into a small public static `Sample.FaceBit` that returns 0 for a direction that is not one of the six. `SolidToward` then tests `bit == 0` where it tested `index < 0`, which is the same condition, so unknown samples and odd directions still count as solid.

Relief gains a `SupportMask` that runs the same loop as before but ORs in `FaceBit(direction)` instead of incrementing. `Supports` becomes the population count of that mask. `BitOperations.PopCount` needs `System.Numerics`. The file only relies on implicit usings today and that namespace is not among them, so the import has to come along. Because the entries of `Cell.Directions` are distinct, each one found by `IndexOf` maps to its own bit. The count therefore equals the old tally exactly, still 0 to 6. Advice stores `Relief.Supports(cell, read)` into its keeps, and that number must not move, because `Project` compares it against 0 to pick `Collect`. `ExposedMask` is the complement of `SupportMask` within the six face bits. I give those bits a name, `Relief.AllFaces`, rather than writing the binary literal a second time.

I considered computing the exposed faces directly in `Project` with its own loop, since that is where they are first needed. That would leave two hand-written walks over the neighbours that must always agree on the reversed direction. Routing both through one `SupportMask` keeps a single definition of "this face touches solid material". Supports and exposure can then never drift apart.

`OverlayMark` gets the mask as an init-only property, `ExposedFaces`, rather than as a fourth positional parameter. A positional parameter would change the record's constructor and `Deconstruct` shape, and other code probably builds or deconstructs marks with three values. An init property leaves `new OverlayMark(position, role, alpha)` and three-way deconstruction working. I default it to all six faces, so a mark built without the mask still means "draw everything", as it does today. A `Shows(direction)` helper answers the renderer's real question for one face and reuses `FaceBit`, so a stray direction simply reports false. One visible side effect is that record equality now includes the mask. Marks at the same position with different open faces will no longer compare equal. That seems right for a value that describes what to draw.

In `Project` the boolean scan becomes `var exposedFaces = Relief.ExposedMask(position, read)` followed by `if (exposedFaces == 0) continue;`. A cell is skipped exactly when every neighbour is solid toward it, which is the condition under which `exposed` stayed false before. The set of marked cells is therefore unchanged. The role and alpha logic is untouched, and the mask is attached when the mark is added. The doc comment on `Project` and the comment above the loop need to say that the open faces travel with the mark.

There is one behavioural difference worth naming. The old loop broke out after the first open face. The new one reads all six neighbours of every remaining cell. With a pure function such as the test world's `Read`, that only costs a few lookups. Against the live world, reads go through a sample cache that has a cap, after which it returns unknown, solid samples. Most of these neighbours have probably been sampled already by planning and advice, so this is unlikely to matter. It is still the reason the loop can no longer stop early.

A worked case helps. Take a rock cell whose upward neighbour is `Sample.Air` and whose other five neighbours are rock with the default `SolidFaces`. Air has no face bits set, so it is not solid toward the cell; the five rock neighbours are. Under the present lines, `Supports` returns 5 and `Project` marks the cell after finding the open face above. Under the new lines, `SupportMask` has five bits set, `Supports` still returns 5 and the cell is still marked. Its `ExposedFaces` equals `Sample.FaceBit` of the upward entry alone, so `Shows` is true only for that direction. A cell fully enclosed by rock gives a support mask of all six bits and an exposed mask of 0. It is skipped now and it was skipped before.

A neighbour read as the default `Sample`, never sampled, hits the `Material == default` branch and counts as solid. So does the unknown sample with faces 63 from the native reader. Neither opens a face, which is the same as today. A cell whose neighbour is loose material with some `SolidFaces` bits cleared exposes exactly the matching faces. That per-face detail is what a renderer would want.

Tests should pin three things. First, `Relief.Supports` keeps returning the same counts for the existing worlds. Second, for the cell-with-air-above case, the projected mark's `ExposedFaces` equals the single bit for that direction and `Shows` holds for it and for no other direction. Third, a mark built without the property reports all six faces, while `Shows` on a direction outside the six is false.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace QuarryGuide.Core;
 
 /// <summary>
@@ -19,13 +21,21 @@
     public bool IsTarget(PlanningOptions options) =>
         Material == Material.Rock && (options.TargetResource is null || Resource == options.TargetResource);
 
+    /// <summary>The bit for <paramref name="direction"/> in a face mask laid out like <see cref="SolidFaces"/>,
+    /// or 0 when the direction is not one of the six.</summary>
+    public static int FaceBit(Cell direction)
+    {
+        var index = Array.IndexOf(Cell.Directions, direction);
+        return index < 0 ? 0 : 1 << index;
+    }
+
     /// <summary>Whether the face toward <paramref name="direction"/> is solid. An unknown sample, or a direction
     /// that is not one of the six, counts as solid.</summary>
     public bool SolidToward(Cell direction)
     {
-        var index = Array.IndexOf(Cell.Directions, direction);
+        var bit = FaceBit(direction);
         // A default Material means never sampled, so each face counts as solid.
-        return Material == default || index < 0 || (SolidFaces & (1 << index)) != 0;
+        return Material == default || bit == 0 || (SolidFaces & bit) != 0;
     }
 
     /// <summary>
@@ -37,26 +47,48 @@
 /// <summary>How many of a cell's six faces meet solid material that could support it.</summary>
 public static class Relief
 {
-    public static int Supports(Cell rock, Func<Cell, Sample> read)
+    /// <summary>Every one of the six face bits.</summary>
+    public const int AllFaces = 0b111111;
+
+    /// <summary>The number of supported faces, 0 to 6.</summary>
+    public static int Supports(Cell rock, Func<Cell, Sample> read) =>
+        BitOperations.PopCount((uint)SupportMask(rock, read));
+
+    /// <summary>One bit per entry of <see cref="Cell.Directions"/>, set where the neighbour that way meets this
+    /// cell with a solid face.</summary>
+    public static int SupportMask(Cell rock, Func<Cell, Sample> read)
     {
-        var total = 0;
-        // The touching face points back toward this cell, hence the reversed direction; totals run
-        // 0 to 6.
+        var mask = 0;
+        // The touching face points back toward this cell, hence the reversed direction.
         foreach (var direction in Cell.Directions)
-            if (read(rock + direction).SolidToward(direction * -1)) total++;
-        return total;
+            if (read(rock + direction).SolidToward(direction * -1)) mask |= Sample.FaceBit(direction);
+        return mask;
     }
+
+    /// <summary>The faces whose neighbour does not meet this cell with a solid face; zero for an enclosed
+    /// cell.</summary>
+    public static int ExposedMask(Cell rock, Func<Cell, Sample> read) => AllFaces & ~SupportMask(rock, read);
 }
 
-/// <summary>One overlay mark: a cell, its role and its alpha.</summary>
-public readonly record struct OverlayMark(Cell Position, OverlayRole Role, int Alpha);
+/// <summary>One overlay mark: a cell, its role and its alpha. <see cref="ExposedFaces"/> holds one bit per entry
+/// of <see cref="Cell.Directions"/> for each face open to view, so a renderer can draw only those.</summary>
+public readonly record struct OverlayMark(Cell Position, OverlayRole Role, int Alpha)
+{
+    /// <summary>The open faces; a mark built without them shows all six.</summary>
+    public int ExposedFaces { get; init; } = Relief.AllFaces;
+
+    /// <summary>Whether the face toward <paramref name="direction"/> is open; a direction that is not one of the
+    /// six never is.</summary>
+    public bool Shows(Cell direction) => (ExposedFaces & Sample.FaceBit(direction)) != 0;
+}
 
 public static class GuideOverlay
 {
     public const int PlannedAlpha = 105, FootingAlpha = 85, RecommendedAlpha = 145, KeepAlpha = 65;
 
     /// <summary>
-    /// Marks each remaining cell that has at least one exposed face; cells enclosed on every side are left out.
+    /// Marks each remaining cell that has at least one exposed face, recording which faces are open; cells
+    /// enclosed on every side are left out.
     /// </summary>
     public static IReadOnlyList<OverlayMark> Project(
         QuarryPlan plan, QuarryAdvice advice, Func<Cell, Sample> read,
@@ -65,11 +97,10 @@
         var marks = new List<OverlayMark>();
         foreach (var position in advice.Remaining)
         {
-            // A cell is marked only if some neighbour shows a non-solid face toward it.
-            var exposed = false;
-            foreach (var direction in Cell.Directions)
-                if (!read(position + direction).SolidToward(direction * -1)) { exposed = true; break; }
-            if (!exposed) continue;
+            // A cell is marked only if some neighbour shows a non-solid face toward it; the open faces travel
+            // with the mark.
+            var exposedFaces = Relief.ExposedMask(position, read);
+            if (exposedFaces == 0) continue;
 
             // Deferred outranks keep; a kept cell with no recorded support defaults to 6, giving
             // Keep, not Collect.
@@ -82,7 +113,7 @@
                 : role == OverlayRole.Keep ? KeepAlpha
                 : footingRisk(position) ? FootingAlpha
                 : position == recommended ? RecommendedAlpha : PlannedAlpha;
-            marks.Add(new OverlayMark(position, role, alpha));
+            marks.Add(new OverlayMark(position, role, alpha) { ExposedFaces = exposedFaces });
         }
         return marks;
     }
